When a clothes, eyes or hat sprite cannot be resolved for an NPC chat row, the exception does not say what was being looked for. An unknown override id or a missing sprite combination should fail with a message naming the slot and the ids or keys involved, so bad appearance data can be traced from the log. The exception types should stay as they are.

There are two ways for a sprite request to fail here, and both are hard to read afterwards. The three Check methods resolve a non-null override id with First, which throws a generic InvalidOperationException when no entry of UnlockablesInfo has that Uuid. Then spriteToGet comes from one expression that chains three indexers, by unlockable type, gradient type and preset. If a key is missing, the exception at best mentions a single key and says nothing about which unlockable was being shown.

I want both failures to stay failures. Falling back to the default item, or quietly skipping the sprite, would hide bad appearance data and leave a row that looks plausible but is wrong. It would also change what a caller gets today. So I keep InvalidOperationException for the unknown id and KeyNotFoundException for the missing sprite, and only improve what they say. Any caller that already catches either type keeps working, though code that compares the message text would notice; I doubt that exists.

The id lookup is the same in all three methods, so one private helper taking the slot and the id is better than three copies of a message. It uses FirstOrDefault and throws when the result is null. Suppose the override for the hat is "hat-9" and the NPC has "hat-1" and "eyes-2". Today the text is the library's "Sequence contains no matching element". With the helper it becomes "No unlockable has the uuid 'hat-9' requested for Hats; this NPC has [hat-1, eyes-2]." An empty string is not null, so it still goes through the lookup, and the quotes make it visible as ''. An NPC with no unlockables shows empty brackets, which is a useful clue in itself. A null id still selects playerInfo.Clothes, Eyes or Hat without touching the helper.

For the sprite I wrap the existing chained expression instead of splitting it into three separate checks. The indexers are probably ordinary dictionaries, which throw KeyNotFoundException, but their declaration still has to be checked; if the preset level were a list, its range error would pass through unchanged. The new message gives the slot, gradient type, preset and Uuid together, and the first exception is kept as the inner one so its key and stack trace survive. The lookup still runs before imageToSet is activated, so a failure does not leave a half-updated image.

A test should pin down the exception type and the presence of the requested id for an unknown override in each of the three slots, since a wrong slot name would be an easy slip. It should also cover a known id and a null id, which must select the same unlockable as before, and a preset without a sprite, checking that the message carries the preset and Uuid and that InnerException is set.

@@ -289,17 +289,31 @@
 	}
 
 	public void CheckClothesSprite(string overrideClothesId) {
-		// A null override id uses the player's own clothes; otherwise First throws when no
-		// unlockable has that uuid. Eyes and hats follow the same rule.
-		SwitchUnlockableSprite(BaseUnlockablePrefabHandler.UnlockableType.Clothes, (overrideClothesId == default) ? playerInfo.Clothes : playerInfo.UnlockablesInfo.First(unlockableInfo => unlockableInfo.Uuid == overrideClothesId));
+		// A null override id uses the player's own clothes; otherwise FindOverrideUnlockable throws
+		// when no unlockable has that uuid. Eyes and hats follow the same rule.
+		SwitchUnlockableSprite(BaseUnlockablePrefabHandler.UnlockableType.Clothes, (overrideClothesId == default) ? playerInfo.Clothes : FindOverrideUnlockable(BaseUnlockablePrefabHandler.UnlockableType.Clothes, overrideClothesId));
 	}
 
 	public void CheckEyesSprite(string overrideEyesId) {
-		SwitchUnlockableSprite(BaseUnlockablePrefabHandler.UnlockableType.Eyes, (overrideEyesId == default) ? playerInfo.Eyes : playerInfo.UnlockablesInfo.First(unlockableInfo => unlockableInfo.Uuid == overrideEyesId));
+		SwitchUnlockableSprite(BaseUnlockablePrefabHandler.UnlockableType.Eyes, (overrideEyesId == default) ? playerInfo.Eyes : FindOverrideUnlockable(BaseUnlockablePrefabHandler.UnlockableType.Eyes, overrideEyesId));
 	}
 
 	public void CheckHatSprite(string overrideHatId) {
-		SwitchUnlockableSprite(BaseUnlockablePrefabHandler.UnlockableType.Hats, (overrideHatId == default) ? playerInfo.Hat : playerInfo.UnlockablesInfo.First(unlockableInfo => unlockableInfo.Uuid == overrideHatId));
+		SwitchUnlockableSprite(BaseUnlockablePrefabHandler.UnlockableType.Hats, (overrideHatId == default) ? playerInfo.Hat : FindOverrideUnlockable(BaseUnlockablePrefabHandler.UnlockableType.Hats, overrideHatId));
+	}
+
+	/// <summary>
+	/// Finds the unlockable with the given uuid. Throws InvalidOperationException naming the slot,
+	/// the requested uuid and the uuids the NPC has when there is no match.
+	/// </summary>
+	private Objects.UnlockableInfo FindOverrideUnlockable(BaseUnlockablePrefabHandler.UnlockableType type, string overrideId) {
+		Objects.UnlockableInfo unlockable = playerInfo.UnlockablesInfo.FirstOrDefault(unlockableInfo => unlockableInfo.Uuid == overrideId);
+		if(unlockable == null) {
+			string knownIds = string.Join(", ", playerInfo.UnlockablesInfo.Select(unlockableInfo => unlockableInfo.Uuid));
+			throw new InvalidOperationException($"No unlockable has the uuid '{overrideId}' requested for {type}; this NPC has [{knownIds}].");
+		}
+
+		return unlockable;
 	}
 
 	private void SwitchUnlockableSprite(BaseUnlockablePrefabHandler.UnlockableType type, Objects.UnlockableInfo unlockable) {
@@ -314,7 +328,14 @@
 		};
 		// The sprite is looked up by unlockable type, appearance gradient type and unlockable
 		// preset, casting the enums by value.
-		Sprite spriteToGet = UnlockableHelper.Instance.unlockableSpriteDictionary[(SpriteUnlockableType)type][(GradientType)playerInfo.NPCData.Appearance.Colors.Type][unlockable.Preset];
+		Sprite spriteToGet;
+		try {
+			spriteToGet = UnlockableHelper.Instance.unlockableSpriteDictionary[(SpriteUnlockableType)type][(GradientType)playerInfo.NPCData.Appearance.Colors.Type][unlockable.Preset];
+		}
+		catch(KeyNotFoundException e) {
+			// Any of the three keys can be the missing one, so the message gives all of them.
+			throw new KeyNotFoundException($"No {type} sprite for gradient type {(GradientType)playerInfo.NPCData.Appearance.Colors.Type} and preset {unlockable.Preset} (unlockable '{unlockable.Uuid}').", e);
+		}
 
 		if(imageToSet) {
 			imageToSet.gameObject.SetActive(true);
